Hitting a card onto a laid-down phase is only half supported by the player state. It can answer whether a card fits somewhere, but not which group it fits. Moving the card from one player's hand onto another player's group is left to the game code, which has to repeat the goal checks to pick the group. That code can also let a player hit before laying down their own phase. The player state should be able to say where a card goes, place it there, move it out of a hand safely, and take a hit card back.

Today the hitting support in PlayerState is a single yes/no query. CanHitCardHere returns false while PhaseCompleted is false. Otherwise it asks CurrentPhase.FirstGoal whether the card can join FirstGroup, and then, only if the phase has a SecondGoal, asks whether it can join SecondGroup. The answer is a bool, so the information about which of the two checks succeeded is thrown away at the moment it is known.

That loss is the root of the awkwardness. Anyone who wants to actually place the card must ask the goals again to find the right group, or add the card blindly to one group. The game code already calls CanHitCardHere and elsewhere removes cards from FirstGroup and SecondGroup directly. So the knowledge of "first goal first, second goal only if present" probably lives in more than one place. If those copies ever disagree about which group wins when a card fits both, a card could be accepted by the check and then land in a group it does not satisfy.

The second gap is a game rule, not only plumbing. In Phase 10 a player may hit only after laying down their own phase. CanHitCardHere looks only at the target's PhaseCompleted, because it is a question asked of the target. The game checks targetState.PhaseCompleted, which is the same side again. Whether the source player's own phase is complete is probably enforced somewhere in the game flow, but nothing in the player state ties it to the act of hitting. A move that starts from the player's hand should check it.

My plan is to keep CanHitCardHere exactly as callers use it, and make it a thin wrapper over a new query that returns the pile index of the group the card fits. The index uses the same numbering GetPile already accepts: 1 for FirstGroup, 2 for SecondGroup. A new value of -1 means the card fits nowhere. Reusing GetPile's numbering lets a caller feed the answer straight back into GetPile, so no second vocabulary for "which group" appears.

To make that numbering readable, I give it public constants: HandPile, FirstGroupPile, SecondGroupPile and NoPile. GetPile's switch cases use them. Their values are 0, 1, 2 and -1, so every existing call that passes a literal int behaves as before, and the default case still throws the same "Illegal pile index" message for anything else. The constants are const fields, so the [Serializable] layout of the class, and anything saved from it, does not change.

On top of the query, I add a method on the target that adds the card to the group it fits and returns that pile index. When the card fits nowhere, it returns NoPile and touches neither group. Then I add a method on the source player that takes a target and a card and moves the card from this player's own hand onto the target's group. It refuses, and moves nothing, when the target is null, when this player's own phase is not complete, or when the card is not in this player's hand. It removes the card from the hand only after the target has accepted it. So a rejected hit never loses a card, and a card can never sit in a hand and a group at the same time except for the instant between the two steps.

Because the source method works on PlayerState instances, the target can be the same player. Hitting onto your own laid groups is legal in Phase 10. In that case the card is first appended to one of this player's groups and then removed from HandCards. The groups are different lists from the hand, so the removal finds the hand copy and not the group copy. Membership uses List.Contains and List.Remove, so it follows whatever equality Card has, probably reference equality. That matches how the game already removes cards from the groups.

Taking a hit back is the last piece. The game currently removes a card from FirstGroup and then from SecondGroup without knowing which one held it. I add a method that removes the card from whichever group holds it and reports the pile index, or NoPile. It tries FirstGroup first and stops at the first hit, so a card is removed from at most one group. The existing direct removals in the game keep working, since the lists stay public and unchanged.

I consider making CanHitCardHere itself return an int, or giving it an out parameter. Changing the return type would break the existing `if (ps.CanHitCardHere(card))` call. An out parameter would put the "which group" answer in a place few callers look. A separate query plus a bool wrapper keeps the old contract and gives the new answer a clear home. Its doc comment says it exists as the shared source of the first-then-second order.

The behaviour of the checks themselves does not change. An incomplete phase still yields no match. The first goal is still asked first. The second goal is still asked only when SecondGoal is not null. CurrentPhase must still be set once PhaseCompleted is true, as the existing comment on CanHitCardHere says, and I keep that comment. A card appended to a group goes to the end of the list. Whether the goal checks care about order within a group still has to be checked. Since the present code has no insert-at-position logic either, appending is the honest default.

Two examples. Suppose a target has completed a phase whose first group is three 7s and whose second goal is a run. A 7 is offered. Today CanHitCardHere returns true and says nothing more. After the change it still returns true, and the new query returns 1, so the hit places the 7 in FirstGroup and returns 1. The source's hand loses the 7 only after that. Now suppose the target's PhaseCompleted is false. Today CanHitCardHere returns false. After the change it still returns false, the query returns -1, the hit returns -1, and both the source hand and the target groups keep their cards. Likewise, if the source player has not completed their own phase, the move from hand returns -1 at once, even when the target would have accepted the card.

Nothing else in the file needs to follow. AddPointsFromHandcards counts hand cards always and group cards only while the phase is incomplete. So a card moved by a hit stops counting against the source and never counts for a target whose phase is complete. HasWonPhase already treats a completed phase with an empty hand as won, so hitting your last card out of the hand ends the phase naturally. SortCards works on HandCards in place, and its note about references held through GetPile stays true.

Tests should fix the preference for FirstGroup when a card fits both goals. They should check that a phase without SecondGoal never yields 2, that an incomplete target yields -1 with both groups untouched, and that a source with an incomplete phase or a card not in hand moves nothing. They should also check that a successful move leaves the card in exactly one group and not in the hand, and that taking back a hit card removes it from one group and reports which.

@@ -26,6 +26,15 @@
         public Card ActionCard = null;
         public bool PhaseCompleted = false;
         public List<int> roundPoints = new List<int>();
+
+        /// <summary>
+        /// Pile indices accepted by GetPile. NoPile is returned by the hit helpers when a card fits
+        /// no laid group or cannot be moved.
+        /// </summary>
+        public const int HandPile = 0;
+        public const int FirstGroupPile = 1;
+        public const int SecondGroupPile = 2;
+        public const int NoPile = -1;
 
         public int OverallPoints
         {
@@ -58,18 +67,19 @@
         }
 
         /// <summary>
-        /// Index 0 is the hand, and 1 and 2 are the laid groups; any other index throws. The live
-        /// list is returned, so changes made through it change this player.
+        /// Index 0 (HandPile) is the hand, and 1 and 2 (FirstGroupPile, SecondGroupPile) are the
+        /// laid groups; any other index throws. The live list is returned, so changes made through
+        /// it change this player.
         /// </summary>
         public List<Card> GetPile(int index)
         {
             switch (index)
             {
-                case 0:
+                case HandPile:
                     return HandCards;
-                case 1:
+                case FirstGroupPile:
                     return FirstGroup;
-                case 2:
+                case SecondGroupPile:
                     return SecondGroup;
                 default:
                     throw new Exception("Illegal pile index " + index);
@@ -105,21 +115,71 @@
         /// </summary>
         public bool CanHitCardHere(Card card)
         {
+            return FindHitPile(card) != NoPile;
+        }
+
+        /// <summary>
+        /// Returns the pile index of the laid group the card can be added to, or NoPile. The first
+        /// group is preferred when the card fits both, so every hit follows the same order.
+        /// </summary>
+        public int FindHitPile(Card card)
+        {
             if (!PhaseCompleted)
-                return false;
+                return NoPile;
 
-            List<Card> cards = FirstGroup;
-            if (CurrentPhase.FirstGoal.CanAddCardToGroup(cards, card))
-                return true;
+            if (CurrentPhase.FirstGoal.CanAddCardToGroup(FirstGroup, card))
+                return FirstGroupPile;
 
-            if (CurrentPhase.SecondGoal != null)
-            {
-                cards = SecondGroup;
-                if (CurrentPhase.SecondGoal.CanAddCardToGroup(cards, card))
-                    return true;
-            }
+            if (CurrentPhase.SecondGoal != null
+                && CurrentPhase.SecondGoal.CanAddCardToGroup(SecondGroup, card))
+                return SecondGroupPile;
 
-            return false;
+            return NoPile;
+        }
+
+        /// <summary>
+        /// Adds the card to the laid group it fits and returns that group's pile index. Returns
+        /// NoPile and leaves both groups untouched when the card fits nowhere.
+        /// </summary>
+        public int HitCard(Card card)
+        {
+            int pile = FindHitPile(card);
+            if (pile != NoPile)
+                GetPile(pile).Add(card);
+
+            return pile;
+        }
+
+        /// <summary>
+        /// Moves a card from this player's hand onto a laid group of target, which may be this
+        /// player. Allowed only after this player has laid down their own phase and only for a
+        /// card in this hand. Nothing moves when the hit is refused.
+        /// </summary>
+        public int HitCardOnto(PlayerState target, Card card)
+        {
+            if (target == null || !PhaseCompleted || !HandCards.Contains(card))
+                return NoPile;
+
+            int pile = target.HitCard(card);
+            if (pile != NoPile)
+                HandCards.Remove(card);
+
+            return pile;
+        }
+
+        /// <summary>
+        /// Takes a hit card back out of whichever laid group holds it and returns that pile index,
+        /// or NoPile when neither group holds it. At most one group loses the card.
+        /// </summary>
+        public int RemoveFromGroups(Card card)
+        {
+            if (FirstGroup.Remove(card))
+                return FirstGroupPile;
+
+            if (SecondGroup.Remove(card))
+                return SecondGroupPile;
+
+            return NoPile;
         }
 
         public void SortCards()
